Driver age is rounded to the nearest year rather than counted in whole years, so a driver that is about four and a half years old is already labelled "Old driver" in the driver manager. Age should count only completed years, and future dates should not give a negative age.

AgeYears is meant to be the driver's age in whole years, and Health calls a driver old once AgeYears reaches 5. The script computes the age as [int](days/365). In PowerShell, [int] rounds to the nearest integer instead of truncating. The doc comment even records this: 1,700 days (4.66 years) becomes 5. So any driver past about 4.5 years, roughly 1,643 days, is flagged "Old driver" half a year early. That makes the five-year threshold misleading for anyone reading the view.

The fix is to round down before the cast, using [math]::Floor on days/365. Then AgeYears counts completed years and the ">= 5" check means what it says. I keep the threshold in Health as it is, because the problem is in the age calculation, not in the verdict. I also leave the days/365 base alone: the comment names it as the rule, and leap days do not matter at this granularity.

Flooring brings in one new edge case. A driver date slightly in the future, for example from a skewed clock or a vendor post-dating a package, gives a small negative number of days. [int] used to round that to 0, but Floor would give -1. I clamp it with [math]::Max(0, …) so such rows still show 0, the same value as rows with no date. The [int] cast stays on the outside so the JSON still carries an integer for AgeYears. The doc comment on AgeYears is now wrong and has to be rewritten for the new rounding.

Examples:
- 1,700 days: today [int](4.657) is 5 and the row shows "Old driver". After the fix, Floor gives 4 and the row shows "OK".
- 1,825 days: this is exactly 5.0 either way, so the row is old in both cases.
- A date 10 days ahead: today -0.027 rounds to 0. After the fix, Floor gives -1, the clamp raises it to 0, and the result is unchanged.

A test should pin these three values and check that rows without a date still report 0.

@@ -16,8 +16,9 @@
     public string? Status { get; set; }
     public string? InstanceId { get; set; }
     /// <summary>
-    /// Whole years from days/365. PowerShell's [int] rounds, so 1,700 days (4.66 years) becomes 5.
-    /// It is 0 when there is no driver date.
+    /// Completed whole years from days/365, rounded down, so 1,700 days (4.66 years) is 4 and a
+    /// driver only counts as 5 years old once 1,825 days have passed. It is 0 when there is no
+    /// driver date or when the date lies in the future.
     /// </summary>
     public int AgeYears { get; set; }
     public string Health
@@ -42,7 +43,7 @@
     public Task<List<DriverInfo>> GetDriversAsync() => Shell.PowerShellJsonAsync<DriverInfo>(@"
 $status=@{}; Get-PnpDevice -PresentOnly -ErrorAction SilentlyContinue | ForEach-Object { $status[$_.InstanceId]=""$($_.Status)"" }
 Get-CimInstance Win32_PnPSignedDriver | Where-Object { $_.DeviceName -and $_.DriverProviderName -and $_.DriverProviderName -ne 'Microsoft' } | ForEach-Object {
-  $d=$_.DriverDate; $age= if($d){ [int](((Get-Date)-$d).TotalDays/365) } else { 0 }
+  $d=$_.DriverDate; $age= if($d){ [int][math]::Max(0,[math]::Floor(((Get-Date)-$d).TotalDays/365)) } else { 0 }
   [pscustomobject]@{ DeviceName=$_.DeviceName; DeviceClass=$_.DeviceClass; DriverVersion=$_.DriverVersion; DriverDate=$(if($d){$d.ToString('yyyy-MM-dd')});
     Provider=$_.DriverProviderName; Status=$status[$_.DeviceID]; InstanceId=$_.DeviceID; AgeYears=$age } }
 ", TimeSpan.FromMinutes(2));
